The video player can only draw its picture one way: DrawCentered paints the whole rectangle with a background colour and puts the picture in the middle, as large as it fits. A video therefore cannot be laid over something already drawn, low-resolution footage is enlarged by uneven factors, and a caller has no means to learn where the picture ends up. Let callers draw without a background, choose between fitting, whole-number enlargement and stretching to the rectangle, and ask for the picture's place. Existing DrawCentered calls must look exactly as before unless a caller chooses otherwise.

DrawCentered does three jobs in one body. It gets the current picture into the texture, works out a rectangle for it, and draws a background followed by the picture. The rectangle comes from one formula: scale is the smaller of dest.Width / video.Width and dest.Height / video.Height, and the leftover space is halved on each side. Nothing in that formula can be influenced from outside, and the call to batch.DrawRectangle with the background is unconditional. So the player has one look, a letterboxed picture on a filled rectangle.

That is right for a full-screen cutscene, which is how the game's video scene uses it: it passes the whole screen, white times an opacity, and black. It is wrong for a video shown inside a scene. Passing a transparent background might come close, but it still issues a rectangle for nothing and makes the caller work around the method. The sizing has no workaround at all except computing a rectangle with exactly the right proportions, and that means repeating the player's own arithmetic outside the player, without access to the video's width and height through the members I am touching.

I want to split the method along those three jobs. Preparing the texture becomes a private UpdatePicture, which keeps the existing statements from the check on batch down to texture.UpdateRegion(null). The placement becomes GetPictureBounds. DrawCentered then reads as prepare, begin, background, picture, end, in the same order as today, and a new Draw does the same without the background. Both drawing methods share the preparation and the placement, so they cannot drift apart in which picture they show or where it sits.

For the sizing I prefer a property, Scaling, next to Volume, over another parameter on each drawing method. How a video should be enlarged is mostly a fact about the footage, settled once when the player is created, while the rectangle and tint change from frame to frame. A property also leaves the signature of DrawCentered alone, so the scene's call compiles unchanged. It starts as VideoScaling.Fit, and in that mode the formula is the present one term for term, so nobody who ignores the property sees a difference.

Take a 320 by 240 video in an 800 by 600 rectangle at the origin. Today both ratios are 2.5, so the picture is 800 by 600 at 0, 0, and each source pixel covers two and a half screen pixels, which makes hard-edged footage uneven. With Fit the new code gives the same 800 by 600. With WholeMultiple the scale is floored to 2, the picture is 640 by 480, and the leftover 160 and 120 are halved to put it at 80, 60. With Stretch the result is simply dest, which here happens to equal Fit.

A wide rectangle separates the other pair. For the same video in 1280 by 720 the ratios are 4 and 3, so the present lines choose 3 and draw 960 by 720 at x 160, with bars left and right. Fit and WholeMultiple both give that rectangle, since 3 is already whole. Stretch gives 1280 by 720 and distorts the picture, which is what a caller who picks it asks for. DrawCentered in that mode still draws its background first; it then lies entirely beneath the picture and shows only where a translucent tint lets it through.

Whole multiples have two edge cases. When the rectangle is smaller than the video, the scale is below 1 and flooring it would give a picture of no size. For that case I fall back to the fitted scale: 320 by 240 in 160 by 120 is drawn at half size, not lost. The other is an odd leftover: in a rectangle 801 wide, the gap is (801 - 640) / 2, or 80.5, and a picture starting on a half pixel would probably be smeared by the sampler, defeating the purpose. So in this mode the gap is floored as well, giving 80. I floor only the gap and not dest.X plus the gap, so the picture never slips outside the rectangle it was given.

The types need a little care. Math.Floor returns a double, while the members of RectangleF are probably floats, so scale, left and top are probably float too. Casting the floored value back to float compiles in either case. Exact multiples are safe: 640 divided by 320 is exactly 2, so flooring does not drop a step.

GetPictureBounds is public because a caller that puts a caption or a frame around the picture needs the same rectangle the player uses. It depends only on its argument, Scaling and the video's size, so it can be asked before anything has been drawn. That also makes it the natural thing to test, because it needs no texture or batch.

A test should pin the Fit rectangle for a taller and a wider destination, so the default stays what DrawCentered draws now. It should also cover WholeMultiple at 2.5 times, below 1, with an odd gap and with a destination that does not start at the origin, and Stretch returning its argument. Draw itself differs from DrawCentered only by the missing background, and checking that over an existing scene probably needs a look at the screen. The comments on the class and on DrawCentered have to change too, since "as large as it fits" is no longer always true.

@@ -4,8 +4,22 @@
 namespace Brivizo.Video
 {
 	/// <summary>
+	/// How the picture of a video is sized in the rectangle it is drawn into.
+	/// </summary>
+	public enum VideoScaling
+	{
+		/// <summary>As large as it fits, keeping its shape.</summary>
+		Fit,
+		/// <summary>The largest whole multiple of its size that fits, or as Fit if it must shrink.</summary>
+		WholeMultiple,
+		/// <summary>Over the whole rectangle, whatever its shape.</summary>
+		Stretch
+	}
+
+	/// <summary>
 	/// Plays an Ogg Theora video, named without its extension .ogv; a relative name is found under
-	/// the application's folder. Each frame is drawn as the decoder gives it at the time played.
+	/// the application's folder. Each frame is drawn as the decoder gives it at the time played,
+	/// sized by Scaling, with a background or over what is already there.
 	/// </summary>
 	public class VideoPlayer : IDisposable
 	{
@@ -37,6 +51,11 @@
 		/// </summary>
 		public double Volume { get; set; } = 1;
 
+		/// <summary>
+		/// How the picture is sized in the rectangle it is drawn into.
+		/// </summary>
+		public VideoScaling Scaling { get; set; } = VideoScaling.Fit;
+
 		public VideoState State
 		{
 			get
@@ -54,10 +73,30 @@
 		}
 
 		/// <summary>
-		/// Fills dest with the background and draws the picture in its middle, as large as it fits,
+		/// Fills dest with the background and draws the picture in its middle, sized by Scaling,
 		/// tinted.
 		/// </summary>
 		public void DrawCentered(RectangleF dest, HdrColor tint, Color background)
+		{
+			UpdatePicture();
+			batch.Begin();
+			batch.DrawRectangle(dest, background);
+			batch.Draw(texture, GetPictureBounds(dest), tint);
+			batch.End();
+		}
+
+		/// <summary>
+		/// Draws the picture as DrawCentered does, but leaves the rest of dest as it is.
+		/// </summary>
+		public void Draw(RectangleF dest, HdrColor tint)
+		{
+			UpdatePicture();
+			batch.Begin();
+			batch.Draw(texture, GetPictureBounds(dest), tint);
+			batch.End();
+		}
+
+		void UpdatePicture()
 		{
 			if (batch == null)
 			{
@@ -73,13 +112,30 @@
 				canvas.SetPixelData(pixels);
 				texture.UpdateRegion(null);
 			}
+		}
+
+		/// <summary>
+		/// The part of dest that the picture takes when drawn into it.
+		/// </summary>
+		public RectangleF GetPictureBounds(RectangleF dest)
+		{
+			if (Scaling == VideoScaling.Stretch)
+				return dest;
 			var scale = Math.Min(dest.Width / video.Width, dest.Height / video.Height);
+			bool whole = Scaling == VideoScaling.WholeMultiple && scale >= 1;
+			if (whole)
+				scale = (float)Math.Floor(scale);
 			var width = video.Width * scale;
 			var height = video.Height * scale;
-			batch.Begin();
-			batch.DrawRectangle(dest, background);
-			batch.Draw(texture, new RectangleF(dest.X + (dest.Width - width) / 2, dest.Y + (dest.Height - height) / 2, width, height), tint);
-			batch.End();
+			var left = (dest.Width - width) / 2;
+			var top = (dest.Height - height) / 2;
+			if (whole)
+			{
+				// An odd gap must not put the picture on half a pixel.
+				left = (float)Math.Floor(left);
+				top = (float)Math.Floor(top);
+			}
+			return new RectangleF(dest.X + left, dest.Y + top, width, height);
 		}
 
 		public void Dispose()
